A vendor parsing definition can pull only one value out of a command's output. Parse applies the regex and returns the chosen group of the first match, so output that lists several entries (interfaces, neighbours, addresses) cannot be read through a definition. Callers have to run their own regex loops. Definitions should be able to return the chosen group from every match, and also every group of every match for table-like output. Missing regexes and errors should behave as Parse does today, including the nm1062 message, and Parse itself must not change.

Today the entity has a single parsing entry point. Parse checks that vcpRegex is non-empty, builds a case-insensitive Regex, calls Match once and returns match.Groups[vcpCaptureGroup].Value. Everything after the first match is ignored. For "show version" style output that is fine, because there is one image name or one address to find. A lot of device output is a list, though: one line per interface, one block per neighbour. A definition cannot describe that. Elsewhere in the program, the neighbour handling in Device already iterates matches (it feeds m.Value into parselocalint.Parse, parseremoteint.Parse and parsecaps.Parse). So the multi-match loop lives in calling code rather than in the definition that owns the regex.

What is missing is a multi-match view of the same definition. I want two things. The first returns the configured capture group from every match, in order. That covers "give me all interface names". The second returns every group of every match, which covers "give me each row with its columns" when one pattern captures several fields per entry. Both should read the definition exactly as Parse does: same vcpRegex, same case-insensitivity, same vcpCaptureGroup meaning for the first one, and the same error translation.

I considered adding a flag to Parse or changing its return type. Parse has several callers (def.Parse(attr), p.Parse(showversionoutput), the neighbour field parsers), and ModelExtensions.Parse chains definitions through it until one yields a non-empty string. All of that depends on Parse returning a single string built from the first match. Changing it would change what those callers get. So Parse keeps its signature and behaviour, and the new capability comes as two new public methods, ParseAll and ParseGroups. Callers opt into them by name. I also considered turning on RegexOptions.Multiline to make per-line patterns easier, but that changes how ^ and $ behave for every existing definition, so it is out.

To keep the three methods consistent I want the shared parts in one place. The "no regex means nothing to do" check and the construction of the case-insensitive Regex become a private CreateMatcher, which returns null when vcpRegex is null or empty. The nm1062 exception, with the vendor name or "N/A" and the vcpName, becomes a private CreateParsingException that returns the exception rather than throwing it. Each public method then says throw CreateParsingException() in its catch. Parse keeps its exact outcomes. With no regex it still returns "" without touching the input, so a null input with no regex still returns "". An invalid pattern or a null input with a regex still surfaces as nm1062 without the original as inner exception, because CreateMatcher and Match both run inside the same try. The comment explaining that error now sits on the helper, so it is not lost.

ParseAll walks the matches with Match and NextMatch until Success is false, and collects Groups[vcpCaptureGroup] for each one. I skip a match when the chosen group did not participate or captured an empty string. That matches the module's general convention that an empty result means "nothing found", and it means an out-of-range capture group yields an empty list rather than a list of empty strings. That is the multi-match analogue of Parse returning "". Zero-length matches are safe, because NextMatch advances past them itself, so the loop cannot spin.

ParseGroups also walks all matches. For each one it builds a string array with one slot per group in the match's group collection, with the whole match first. Groups that did not take part hold "", because an unsuccessful group's Value is empty. Here I deliberately keep empty entries, since positions carry meaning and a caller indexing column 2 must always find it. vcpCaptureGroup plays no part in ParseGroups, and I say so in its summary so nobody expects it to filter. I fill the array by enumerating the group collection instead of indexing by number. A pattern with explicit or named group numbers can have non-contiguous numbers, and positional enumeration always gives exactly Count values.

Return types are List<string> and List<string[]>, which needs a using for System.Collections.Generic. The file already pulls in System.Text.RegularExpressions, so nothing else is required. I build the result list before the try and return it after, so the empty-regex case returns an empty list, not null. Callers can iterate the result without checking.

Worked example: the pattern "interface (\S+)" with vcpCaptureGroup 1, applied to "Interface eth0\nInterface eth1". Today Parse returns "eth0", and nothing in the class can produce "eth1". After the change Parse still returns "eth0". ParseAll returns "eth0" and "eth1" in that order, and ParseGroups returns two arrays, {"Interface eth0", "eth0"} and {"Interface eth1", "eth1"}. The matching is case-insensitive, so the lowercase pattern still matches the capitalised output, just as in Parse.

Second example: the same definition with vcpCaptureGroup set to 3, on the same text. Parse returns "", because index 3 is beyond the pattern's groups and the indexer gives back an unsuccessful, empty group. ParseAll finds two matches, but the chosen group is unsuccessful in both, so it returns an empty list. ParseGroups ignores the capture group and still returns the two two-element arrays. With vcpRegex null, all three return their empty result: "", an empty list and an empty list.

Several comments need updating so they stay true. The class header mentions only Parse, so it gains a sentence about the two list methods. The factory's summary says Parse returns "" until vcpRegex is set, and now the list methods return empty lists too. The vcpRegex setter comment gets the same extension. The vcpCaptureGroup summary explains what an out-of-range index does to Parse, so it now also covers ParseAll skipping every match and ParseGroups ignoring the value. Parse's own summary still holds ("Builds a new Regex on every call"), because CreateMatcher builds a fresh Regex each time. I leave that as it is rather than adding caching, which is a separate concern.

Nothing about the entity's stored shape changes. No EDM property, attribute, key or relationship is touched, and the new members are methods, so serialization through DataContract and the object context's change tracking are unaffected. The Vendor navigation is still read lazily inside the error helper, exactly as the old catch block did.

Tests should pin down several things. Parse still returns the first match's group and still throws nm1062 for an invalid pattern and for a null input with a regex set. ParseAll returns the group from every match in order and skips matches whose group is empty or missing. It returns an empty list for a null regex and for an out-of-range capture group. ParseGroups returns one array per match with the whole match at index 0 and "" for non-participating optional groups, and it raises nm1062 on a malformed pattern such as "(".

@@ -4,9 +4,11 @@
  * report changing and changed notifications so the object context tracks edits, and vcpID is the
  * entity key. Parse applies the regex case-insensitively and returns the chosen group's text.
  * ModelExtensions.Parse tries one definition after another through this method until one gives a
- * non-empty result.
+ * non-empty result. ParseAll returns the chosen group from every match in the text, and
+ * ParseGroups returns all groups of every match, for output that lists several entries.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.Runtime.Serialization;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Sets only the three non-nullable properties; the others start as null, so Parse returns
-        /// "" until vcpRegex is set.
+        /// "" and ParseAll and ParseGroups return empty lists until vcpRegex is set.
         /// </summary>
         public static VendorCommandingParsing CreateVendorCommandingParsing(global::System.Guid vcpID, global::System.String vcpName, global::System.Int32 vcpCaptureGroup)
         {
@@ -103,7 +105,8 @@
             set
             {
                 ReportPropertyChanging("vcpRegex");
-                // A null or empty regex makes Parse return "" without matching.
+                // A null or empty regex makes Parse return "" and ParseAll and ParseGroups return
+                // empty lists without matching.
                 _vcpRegex = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("vcpRegex");
             }
@@ -129,7 +132,8 @@
 
         /// <summary>
         /// Index into the match groups, where 0 is the whole match. An index beyond the pattern's
-        /// groups makes Parse return "".
+        /// groups makes Parse return "" and makes ParseAll skip every match, so it returns an
+        /// empty list. ParseGroups ignores this value.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = false)]
         [DataMember()]
@@ -209,9 +213,9 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(vcpRegex))
-                {
-                    Regex matcher = new Regex(vcpRegex, RegexOptions.IgnoreCase);
+                Regex matcher = CreateMatcher();
+                if (matcher != null)
+                {
                     Match match = matcher.Match(value);
                     return match.Groups[vcpCaptureGroup].Value;
                 }
@@ -219,11 +223,99 @@
             }
             catch
             {
-                // Any failure, such as an invalid pattern or a null input, is rethrown as error
-                // nm1062 with the vendor name, or "N/A" when none is linked. The original
-                // exception is not kept as the inner exception.
-                throw new Exception(Global.GetErrorMessage("nm1062", new string[] { this.Vendor != null? this.Vendor.venName : "N/A", this.vcpName }));
-            }
+                throw CreateParsingException();
+            }
+        }
+
+        /// <summary>
+        /// Applies the regex to the whole text and returns the chosen group of every match, in the
+        /// order the matches occur. Matches whose chosen group is empty or did not take part are
+        /// skipped, so no match or an out-of-range capture group gives an empty list. Example:
+        /// pattern "interface (\S+)" with group 1 on "Interface eth0\nInterface eth1" returns
+        /// "eth0" and "eth1". Errors are reported as in Parse.
+        /// </summary>
+        public List<string> ParseAll(string value)
+        {
+            List<string> results = new List<string>();
+            try
+            {
+                Regex matcher = CreateMatcher();
+                if (matcher == null)
+                {
+                    return results;
+                }
+                for (Match match = matcher.Match(value); match.Success; match = match.NextMatch())
+                {
+                    Group group = match.Groups[vcpCaptureGroup];
+                    if (group.Success && !string.IsNullOrEmpty(group.Value))
+                    {
+                        results.Add(group.Value);
+                    }
+                }
+            }
+            catch
+            {
+                throw CreateParsingException();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Applies the regex to the whole text and returns, for every match, the values of all its
+        /// groups in the pattern's group order, with the whole match first. Groups that did not
+        /// take part in a match hold "". vcpCaptureGroup is not used here. Errors are reported as
+        /// in Parse.
+        /// </summary>
+        public List<string[]> ParseGroups(string value)
+        {
+            List<string[]> results = new List<string[]>();
+            try
+            {
+                Regex matcher = CreateMatcher();
+                if (matcher == null)
+                {
+                    return results;
+                }
+                for (Match match = matcher.Match(value); match.Success; match = match.NextMatch())
+                {
+                    string[] groups = new string[match.Groups.Count];
+                    int index = 0;
+                    foreach (Group group in match.Groups)
+                    {
+                        groups[index] = group.Value;
+                        index++;
+                    }
+                    results.Add(groups);
+                }
+            }
+            catch
+            {
+                throw CreateParsingException();
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Builds a case-insensitive Regex from vcpRegex, or returns null when no regex is set.
+        /// An invalid pattern throws here.
+        /// </summary>
+        private Regex CreateMatcher()
+        {
+            if (string.IsNullOrEmpty(vcpRegex))
+            {
+                return null;
+            }
+            return new Regex(vcpRegex, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Any parsing failure, such as an invalid pattern or a null input, is rethrown as error
+        /// nm1062 with the vendor name, or "N/A" when none is linked. The original exception is
+        /// not kept as the inner exception.
+        /// </summary>
+        private Exception CreateParsingException()
+        {
+            return new Exception(Global.GetErrorMessage("nm1062", new string[] { this.Vendor != null? this.Vendor.venName : "N/A", this.vcpName }));
         }
     }
 }
